The end-of-level overlay treats a failed run as a dead end. When the game signals a failure through the "ads" preference, the overlay shows an ad and nothing else, and clicking the restart button does nothing, so the player has no way to retry from the overlay. If a failure is signalled after the level is finished, one click on the ad button opens the ad link twice. The wanted outcome: a failed run shows a working restart button next to the ad, next still needs a finish, and every click opens at most one link.

Today the script keeps two flags. `saves.fin` becomes true when the object touches "finish trigger", and the local `failed` becomes true when `Update` sees the "ads" preference at 2. The click handler then checks them in two separate blocks. Under `saves.fin` it handles restart_btn, next_btn and ads_btn. Under `failed` it handles only ads_btn. A comment above the second block says so directly: after a failure only the ad button responds, and restart and next stay inactive unless fin is also set.

That is the gap. Setting "ads" to 2 is the only failure signal this script listens for, and when it arrives the script picks an ad sprite and sets `failed`, but leaves restart_s blank and ignores clicks on restart_btn. A player who crashes or runs out of time gets an ad and no retry. For a parking game that is the most common path through the overlay, and it gives the player no way to continue.

The second problem comes from the split into two blocks. Nothing stops both flags from being true at once. `Update` does not look at `saves.fin` before it sets `failed`, so a failure signalled after the finish trigger leaves both true. A click on ads_btn then passes the `saves.fin` block and opens a link, and it passes the `failed` block and opens a link again. Take fin = true, failed = true and rand = 1: one left click on ads_btn calls `Application.OpenURL` twice with the same address. With rand = 2 it happens the same way with the other address.

I want each button's rule to be written once, as a condition on the two flags. Restart works when `saves.fin || failed`. Next works only when `saves.fin`. The ad button works when `saves.fin || failed`, and because it is one check, a single click opens a single link. The two-block layout was the cause of the double open, so flattening it fixes the bug and adds the feature in the same place. Adding a `!saves.fin` guard to the failed block would stop the double open, but it would keep two copies of the URL code and leave restart unhandled, so it fixes only half.

With the same inputs the new rules give these results. With fin = false, failed = true and a click on restart_btn, today nothing happens. After the change `Application.LoadLevel(Application.loadedLevel)` reloads the current scene. With fin = false, failed = true and a click on next_btn, nothing happens before or after, which is what I want: a failed run must not advance `saves.lvl_num` or skip a level. With fin = true and failed = true and a click on ads_btn, the link opens once instead of twice.

The overlay also has to show the player that restart is available. The failure branch in `Update` sets restart_s to "restart_btn", the same sprite name `OnTriggerEnter` uses at the finish. I do not add a "level failed" banner to level_s, because I have no sprite name for one in the atlas, and inventing one would show a broken sprite. next_s stays at "NONE" on failure, which matches next being inactive.

While touching these paths I want to remove the repetition that made the click handler hard to read. The same three lines (find the object, get its `UISprite`, set `spriteName`) appear eleven times across `Start`, the failure branch and `OnTriggerEnter`. The random ad pick, with its `Random.Range(1,3)` and two sprite names, appears twice. The two `Application.OpenURL` calls appear twice as well. I replace these with three private helpers: one sets a named overlay object's sprite, one rolls `rand` and shows the matching ad sprite, and one opens the link that matches `rand`. The URLs stay character for character and now exist in one place. The sprite names "180x135" and "180x1352" also move into one place.

The helper that sets sprites still writes through `UI_target` and `yourSprite`, as the inline code did. `yourSprite` is public and is left pointing at the last sprite touched, so anything that reads it after `Start` or after the finish sees the same object as today: ads_s in both cases, since ads_s is the last sprite set in both paths. I keep that order on purpose. The failure branch now also sets restart_s, and I put that after the ad pick. So after a failure `yourSprite` points at restart_s instead of ads_s. That field was only a scratch handle, and nothing I know of reads it at that moment, but it is worth checking.

`rand` keeps its meaning and its public visibility. The test reads `GetComponent<trigger_finish>().rand` from the bike, and the scene setup adds the component and assigns `saves`. Both still work unchanged. The helper still stores the roll in the field before choosing a sprite, so the sprite and the link stay paired. A failure after a finish rolls `rand` again and swaps the ad sprite, as it does today. Because the click handler reads the same field, the link still matches whatever sprite is showing.

Order inside the failure branch matters. Resetting "ads" to 1 before anything else must stay first. That reset is what makes the branch run once per request instead of every frame, and the comment that says so stays with it. The `Random.Range` bound comment moves into the ad helper, where the call now lives. The comment in `OnTriggerEnter` about storing `rand` for a later click is also covered by the helper's comment, so I remove it from the call site rather than leave it repeating the same point.

The header comment at the top of the class describes the old rules: restart, next and ad work once fin is set, and the ad button also works after failing. That becomes false, so I rewrite that sentence. It will say that a failure also shows restart, that restart and ad work after a finish or a failure, and that next needs the finish. The comment above the old failed block goes away with the block and is replaced by the one-line rules above the new checks.

Some things do not change. `triggered` still guards `OnTriggerEnter`, so a second contact with "finish trigger" does not save twice. `saves.save_progress()` is still called last, after the sprites are set. The next button still increments `saves.lvl_num` and loads scene `lvl_num + 1`, and its comment about the level-to-scene mapping stays. The raycast from "UICamera" and the mouse-down check are untouched. `Start` still sets "ads" to 1, resets `fin` and `current_stars`, and blanks the same four sprites in the same order.

One edge case: failing while fin is already true now also shows restart_s again. It is already showing "restart_btn" from the finish, so nothing visible changes. Another edge case: `OnTriggerEnter` after a failure still completes the level, as it did before. Whether a failed run should block finishing is a game rule I am not changing here.

A test should check three things. After setting "ads" to 2 and letting one frame run, `failed` is true, "ads" reads back as 1, and `rand` is 1 or 2. A raycast click on restart_btn with only `failed` set triggers a reload. A click on next_btn with only `failed` set leaves `saves.lvl_num` unchanged. The double-open case is hard to observe through `Application.OpenURL`, but the flattened condition makes it impossible by construction.

@@ -2,10 +2,10 @@
  * Drives the end-of-level overlay: Start blanks four overlay sprites and clears the shared finish
  * flag and star count, and touching the object named "finish trigger" fills those sprites in and
  * saves progress. Update watches the "ads" preference; when it reads 2, it resets it to 1, shows
- * one of two ad sprites and sets failed. Each left click casts a ray from the UICamera and acts on
- * the hit object's name: restart, next and ad buttons work once fin is set, and the ad button also
- * works after failing. The rand value picked when an ad sprite is shown decides which link the ad
- * button opens, which keeps sprite and link paired.
+ * one of two ad sprites plus the restart button and sets failed. Each left click casts a ray from
+ * the UICamera and acts on the hit object's name: restart and ad buttons work once fin or failed
+ * is set, the next button only once fin is set. The rand value picked when an ad sprite is shown
+ * decides which link the ad button opens, which keeps sprite and link paired.
  */
 using UnityEngine;
 
@@ -31,21 +31,10 @@
 		saves.fin = false;
 		saves.current_stars=0;
 		
-		UI_target = GameObject.Find("next_s");
-		yourSprite = UI_target.GetComponent<UISprite>();
-		yourSprite.spriteName = "NONE";
-		
-		UI_target = GameObject.Find("restart_s");
-		yourSprite = UI_target.GetComponent<UISprite>();
-		yourSprite.spriteName = "NONE";
-		
-		UI_target = GameObject.Find("level_s");
-		yourSprite = UI_target.GetComponent<UISprite>();
-		yourSprite.spriteName = "NONE";
-		
-		UI_target = GameObject.Find("ads_s");
-		yourSprite = UI_target.GetComponent<UISprite>();
-		yourSprite.spriteName = "NONE";
+		SetSprite("next_s", "NONE");
+		SetSprite("restart_s", "NONE");
+		SetSprite("level_s", "NONE");
+		SetSprite("ads_s", "NONE");
 	}
 	
 	// Update is called once per frame
@@ -54,21 +43,11 @@
 		if(PlayerPrefs.GetInt("ads")==2)
 		{
 			PlayerPrefs.SetInt("ads",1);
-			// With int bounds Random.Range excludes the upper bound, so rand is 1 or 2; resetting
-			// ads to 1 first makes this branch run once per request rather than every frame.
-			rand = Random.Range(1,3);
-			if(rand ==1)
-			{
-				UI_target = GameObject.Find("ads_s");
-				yourSprite = UI_target.GetComponent<UISprite>();
-				yourSprite.spriteName = "180x135";
-			}
-			else
-			{
-				UI_target = GameObject.Find("ads_s");
-				yourSprite = UI_target.GetComponent<UISprite>();
-				yourSprite.spriteName = "180x1352";
-			}
+			// Resetting ads to 1 first makes this branch run once per request rather than every
+			// frame.
+			ShowRandomAd();
+			// A failed run offers a retry next to the ad; next stays hidden until the finish.
+			SetSprite("restart_s", "restart_btn");
 			failed=true;
 		}
 		
@@ -79,41 +58,20 @@
         {
 			if(Physics.Raycast (ray, out hit))
 			{
-				if(saves.fin)
-				{
-					if(hit.transform.name=="restart_btn")
-						 Application.LoadLevel(Application.loadedLevel);
-					if(hit.transform.name=="next_btn")
-					{	
-						saves.lvl_num = saves.lvl_num+1;
-						// Advances the saved level number, then loads that level's scene: level N is
-						// scene N + 1, as Main_cam.init_loading loads it.
-						Application.LoadLevel(saves.lvl_num+1);
-					}
-					if(hit.transform.name=="ads_btn")
-					{
-						if(rand==1)
-						 Application.OpenURL("http://www.game-portal.example/games/taxi-parking-3d?utm_source=flash_game&utm_medium=endgame_link&utm_campaign=Taxi_Parking_3D&utm_content=MotoTrix_Sports_3D&utm_term=game.game-portal.example");
-						else
-						 Application.OpenURL("http://www.game-portal.example/games/school-bus-parking-3d?utm_source=flash_game&utm_medium=endgame_link&utm_campaign=School_Bus_Parking_3D&utm_content=MotoTrix_Sports_3D&utm_term=game.game-portal.example");
-					}
-					
+				string btn = hit.transform.name;
+				// Restart works after finishing or failing; next only after finishing.
+				if(btn=="restart_btn" && (saves.fin || failed))
+					 Application.LoadLevel(Application.loadedLevel);
+				if(btn=="next_btn" && saves.fin)
+				{	
+					saves.lvl_num = saves.lvl_num+1;
+					// Advances the saved level number, then loads that level's scene: level N is
+					// scene N + 1, as Main_cam.init_loading loads it.
+					Application.LoadLevel(saves.lvl_num+1);
 				}
-				// After a failure only the ad button responds; restart and next stay inactive
-				// unless fin is also set.
-				if(failed)
-				{
-					
-					
-					if(hit.transform.name=="ads_btn")
-					{
-						if(rand==1)
-						 Application.OpenURL("http://www.game-portal.example/games/taxi-parking-3d?utm_source=flash_game&utm_medium=endgame_link&utm_campaign=Taxi_Parking_3D&utm_content=MotoTrix_Sports_3D&utm_term=game.game-portal.example");
-						else
-						 Application.OpenURL("http://www.game-portal.example/games/school-bus-parking-3d?utm_source=flash_game&utm_medium=endgame_link&utm_campaign=School_Bus_Parking_3D&utm_content=MotoTrix_Sports_3D&utm_term=game.game-portal.example");
-					}
-					
-				}
+				// Checked once, so a click opens one link even when fin and failed are both set.
+				if(btn=="ads_btn" && (saves.fin || failed))
+					OpenAdLink();
 			
 			}
         }
@@ -125,34 +83,39 @@
 		{
 					triggered =true;
 					saves.fin = true;
-					UI_target = GameObject.Find("next_s");
-					yourSprite = UI_target.GetComponent<UISprite>();
-					yourSprite.spriteName = "next_btn";
+					SetSprite("next_s", "next_btn");
+					SetSprite("restart_s", "restart_btn");
+					SetSprite("level_s", "level_complete");
 					
-					UI_target = GameObject.Find("restart_s");
-					yourSprite = UI_target.GetComponent<UISprite>();
-					yourSprite.spriteName = "restart_btn";
-					
-					UI_target = GameObject.Find("level_s");
-					yourSprite = UI_target.GetComponent<UISprite>();
-					yourSprite.spriteName = "level_complete";
-					
-					// Again 1 or 2, stored in the field so a later click on the ad button opens
-					// the link that matches the sprite chosen here.
-					rand = Random.Range(1,3);
-					if(rand ==1)
-					{
-						UI_target = GameObject.Find("ads_s");
-						yourSprite = UI_target.GetComponent<UISprite>();
-						yourSprite.spriteName = "180x135";
-					}
-					else
-					{
-						UI_target = GameObject.Find("ads_s");
-						yourSprite = UI_target.GetComponent<UISprite>();
-						yourSprite.spriteName = "180x1352";
-					}
+					ShowRandomAd();
 					saves.save_progress();
 		}
 	}
+	
+	// Points the UISprite on the named overlay object at a sprite; "NONE" blanks it.
+	private void SetSprite(string target, string spriteName)
+	{
+		UI_target = GameObject.Find(target);
+		yourSprite = UI_target.GetComponent<UISprite>();
+		yourSprite.spriteName = spriteName;
+	}
+	
+	// With int bounds Random.Range excludes the upper bound, so rand is 1 or 2. It stays in the
+	// field so a later click on the ad button opens the link that matches the sprite chosen here.
+	private void ShowRandomAd()
+	{
+		rand = Random.Range(1,3);
+		if(rand ==1)
+			SetSprite("ads_s", "180x135");
+		else
+			SetSprite("ads_s", "180x1352");
+	}
+	
+	private void OpenAdLink()
+	{
+		if(rand==1)
+		 Application.OpenURL("http://www.game-portal.example/games/taxi-parking-3d?utm_source=flash_game&utm_medium=endgame_link&utm_campaign=Taxi_Parking_3D&utm_content=MotoTrix_Sports_3D&utm_term=game.game-portal.example");
+		else
+		 Application.OpenURL("http://www.game-portal.example/games/school-bus-parking-3d?utm_source=flash_game&utm_medium=endgame_link&utm_campaign=School_Bus_Parking_3D&utm_content=MotoTrix_Sports_3D&utm_term=game.game-portal.example");
+	}
 }
